Google sign-in on Android can leave the caller waiting forever. The service listens for results only on the main activity that exists when the service is built. If Android recreates that activity, before a login or while the account chooser is open, the result reaches an activity nobody listens to and the login never completes. Starting a second login while one is pending also strands the first caller.

A login should receive its result whichever main activity instance gets it. When a newer login starts, an earlier one still waiting should end as cancelled. Starting a login must otherwise work as before.

The constructor attaches Instance_ActivityResult to whatever MainActivity.Instance is at that moment, and nothing ever moves it. LoginAsync, by contrast, reads MainActivity.Instance afresh each time it calls StartActivityForResult. As long as both reads give the same object, things work. Once they differ, the sign-in activity reports to an activity on which the service has no handler, so the completion source is never completed and the awaiting caller hangs without any error.

Suppose the service is built while activity A is current, and a rotation then replaces it with B. Today LoginAsync starts the sign-in from B with RC_GOOGLE_SIGNIN, which is 9002. B gets the result with request code 9002, but the handler sits on A, so nothing happens. With the new code, LoginAsync calls ListenTo with B before starting the sign-in activity. The handler is on B when 9002 arrives, and the login finishes with the account, a cancellation or an exception.

Reading the current activity at the start of each login is the obvious repair, but it covers only half of the problem. The account chooser is a separate activity lying over ours, and that is precisely when Android may destroy and recreate the one underneath. If A starts the sign-in and B replaces A before the user picks an account, the result goes to B, while a handler attached at login time still sits on A. The listener therefore has to follow the activity for as long as an attempt is waiting.

Android's activity lifecycle callbacks give me that hook without touching the activity class. OnActivityCreated is dispatched while the new instance is being created, and a pending activity result is delivered to it only after that, so moving the handler at that point is early enough. The nested MainActivityTracker reacts only to activities of type MainActivity; the chooser and other activities in the process pass through it with no effect. The remaining callback methods are empty because the interface demands them. The tracker derives from Java.Lang.Object, as any C# class handed to Android as a callback must.

I considered registering the tracker once in the constructor and leaving it there. The application object would then hold the service for the life of the process, and through mGoogleApiClient the activity the client was built with. I know that DroidMobileService creates this service with a plain constructor call, but how often it does so still has to be checked; if it happens on each recreation, every round would keep one more dead activity in memory. Registering at the start of a login and unregistering when its result arrives limits the hold to the time in which it is needed. The constructor only creates the tracker and notes the current activity, and its signature stays the same, so that call compiles as it is.

The second gap is overlap. LoginAsync assigns a new TaskCompletionSource over the field without looking at the old one. If a double tap calls it twice, the first source is unreachable after the second assignment, and the first caller waits for good. In the new code the second call first stops the earlier attempt's listening and then calls TrySetCanceled on the old source. The first caller gets a cancellation, an outcome a login can already have. On the very first login the field is null and the null-conditional call does nothing; after a finished login TrySetCanceled simply returns false.

Refusing the second call would be the other option, and I decide against it. If an attempt never gets its result, for example because the main activity is finished for good while the chooser is open, a refusal would block every later login until the process restarts. Letting the newest attempt win means the next call always recovers. The same applies if StartActivityForResult throws: the exception reaches the caller, and the leftover listener is cleared by the next login.

Two overlapping calls can also put two choosers on the screen, both using 9002. The one on top belongs to the newer login and normally answers first. The handler now calls StopListening as soon as it sees its own request code, so the answer from the chooser beneath finds no listener. This matters because a completion source accepts only one outcome, and a second attempt to complete it throws. Results with other request codes still fall through and leave the attempt waiting.

Everything here runs on the UI thread: activity results and lifecycle callbacks arrive there, and LoginAsync has to be called there to start an activity, so I add no locking. ListenTo removes the handler before adding it, which keeps a single subscription even if the same activity is passed twice. The API client keeps the activity it was built with as its context, and I leave that alone because it plays no part in where results are delivered. The header comment says that the constructor listens for results, so it needs rewording.

Tests should pin down four cases on a device or emulator: a login after a rotation, a rotation while the chooser is open with "don't keep activities" switched on, two quick calls where the first ends cancelled and the second gets the account, and two logins one after the other to show that the listener is attached again after it has been dropped.

@@ -1,7 +1,8 @@
 /*
  * Signs in with Google on Android and returns the account's ID token. The constructor requests an
- * ID token and email for the web client, builds and connects the API client, and listens for the
- * main activity's results. LoginAsync creates a completion source and starts the sign-in activity
+ * ID token and email for the web client, and builds and connects the API client. LoginAsync
+ * cancels an attempt that still waits, creates a completion source, listens for the results of
+ * the current main activity and of any that replaces it, and starts the sign-in activity
  * with a request code. It then waits until Instance_ActivityResult completes the source with the
  * account, a cancellation or an exception.
  */
@@ -17,6 +18,7 @@
 using SELDENOR.Mobile.Core.Models;
 using SELDENOR.Mobile.Vote.Droid.EventHandlers;
 using SELDENOR.Mobile.Vote.Droid.Platform;
+using AndroidApplication = Android.App.Application;
 using GoogleApiClient = Android.Gms.Common.Apis.GoogleApiClient;
 
 [assembly: Dependency(typeof(DroidGoogleService))]
@@ -34,7 +36,8 @@
             mGoogleApiClient = new GoogleApiClient.Builder(MainActivity.Instance)
                 .AddApi(Auth.GOOGLE_SIGN_IN_API, gso)
                 .Build();
-            MainActivity.Instance.ActivityResult += Instance_ActivityResult;
+            _resultActivity = MainActivity.Instance;
+            _tracker = new MainActivityTracker(this);
             mGoogleApiClient.Connect();
         }
 
@@ -45,12 +48,21 @@
         private const int RC_GOOGLE_SIGNIN = 9002;
         private const int RC_SIGN_IN = 9001;
 
+        private readonly MainActivityTracker _tracker;
+        private MainActivity _resultActivity;
         private GoogleApiClient mGoogleApiClient;
         private TaskCompletionSource<GoogleSignInAccount> _signInCompletionSource;
 
         public async Task<string> LoginAsync()
         {
+            // Only the latest attempt can receive a result, so an earlier caller that still waits
+            // is released with a cancellation.
+            StopListening();
+            _signInCompletionSource?.TrySetCanceled();
+
             _signInCompletionSource = new TaskCompletionSource<GoogleSignInAccount>();
+            ListenTo(MainActivity.Instance);
+            _resultActivity.Application.RegisterActivityLifecycleCallbacks(_tracker);
             var signInIntent = Auth.GoogleSignInApi.GetSignInIntent(mGoogleApiClient);
             MainActivity.Instance.StartActivityForResult(signInIntent, RC_GOOGLE_SIGNIN);
 
@@ -67,6 +79,8 @@
             // same activity event.
             if (e.RequestCode == RC_GOOGLE_SIGNIN)
             {
+                // The attempt ends here; a late result of a replaced attempt finds no listener.
+                StopListening();
                 try
                 {
                     GoogleSignInResult result = Auth.GoogleSignInApi.GetSignInResultFromIntent(e.Data);
@@ -88,5 +102,47 @@
                 }
             }
         }
+
+        private void ListenTo(MainActivity activity)
+        {
+            _resultActivity.ActivityResult -= Instance_ActivityResult;
+            _resultActivity = activity;
+            _resultActivity.ActivityResult += Instance_ActivityResult;
+        }
+
+        private void StopListening()
+        {
+            _resultActivity.ActivityResult -= Instance_ActivityResult;
+            _resultActivity.Application.UnregisterActivityLifecycleCallbacks(_tracker);
+        }
+
+        /// <summary>
+        /// Moves the result listener to the new main activity when Android recreates it during a
+        /// sign-in.
+        /// </summary>
+        private class MainActivityTracker : Java.Lang.Object, AndroidApplication.IActivityLifecycleCallbacks
+        {
+            private readonly DroidGoogleService _service;
+
+            public MainActivityTracker(DroidGoogleService service)
+            {
+                _service = service;
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+            {
+                if (activity is MainActivity)
+                {
+                    _service.ListenTo((MainActivity)activity);
+                }
+            }
+
+            public void OnActivityDestroyed(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityResumed(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+        }
     }
 }
